The internal RefreshProperties and UnmanagedType enums share their names with framework enums but number their members differently. A cast through the integer therefore compiles and silently changes the meaning: All turns into the framework's None and the reverse, while ByValArray and ByValTStr turn into values the framework does not define. Each member should carry the same integer as the framework member of the same name, so such casts are safe both ways. Type and member names must stay as they are. It is accepted that the zero value changes meaning: None for RefreshProperties, unnamed for UnmanagedType.

The two internal enums at issue are stand-ins for framework types with the same simple names. RefreshProperties copies the three members of System.ComponentModel.RefreshProperties, and UnmanagedType copies two members of System.Runtime.InteropServices.UnmanagedType. The names agree with the framework, but the integers do not. In RefreshProperties, All is 0, None is 1 and Repaint is 2. In UnmanagedType, ByValArray is 0 and ByValTStr is 1.

The framework numbers None as 0, All as 1 and Repaint as 2, so the local enum has the first two exactly swapped. For marshaling, the framework gives ByValArray 30 and ByValTStr 23, which have nothing in common with the local 0 and 1. The comment on All already admits the first mismatch and asks people to convert by member name and never by casting the integer. That is a warning about a trap, and the trap itself can be taken away.

What makes it a bug and not merely an oddity is how it fails. C# allows an explicit cast from one enum type to another, and the cast simply carries the integer across. No compiler message appears and no exception is thrown at run time. With RefreshProperties the result is even a valid member, just the opposite one, so nothing looks wrong when the value is inspected. Repaint survives the trip because both sides use 2, and that makes the fault easier to miss, since a quick try with that member would pass.

Take RefreshProperties.All as a first example. Under the present lines its integer is 0, and casting it to the framework type gives None, so a property grid told to refresh everything would refresh nothing else. In the other direction the framework's All is 1, which arrives here as None. With the members tied to the framework, the local All is 1 and casts to the framework's All, and the framework's 1 comes back as the local All.

Take UnmanagedType.ByValTStr as a second. Today it is 1, and the framework enum has no member with that number, so a cast gives a value that means nothing to the marshaler. ByValArray at 0 is no better. Afterwards ByValTStr is 23 and ByValArray is 30, and both casts land on the framework members they are named after.

I want the values to come from the framework members themselves and not from typed-in literals. Writing 1, 0 and 2, or 30 and 23, would give the same integers and would look more like the numbering already there. But a literal is exactly how the present mistake was possible: nothing connects the number to the thing it is supposed to equal. An enum initializer such as (int)System.ComponentModel.RefreshProperties.All is a constant expression, so the compiler supplies the number, and a misspelt member name fails the build. I still state the numbers in the member comments, because someone looking at a value in a debugger will want them.

The fully qualified names are necessary, not decoration. Inside this namespace the bare names RefreshProperties and UnmanagedType mean the local enums, so an unqualified initializer would refer back to the member being defined and give a circular constant. Spelling out System.ComponentModel and System.Runtime.InteropServices avoids that and also means no further using directive is needed for the initializers.

The other obvious route is to drop the local enums, or rename them, and let the framework types show through. I decide against it. Other files in the program write RefreshProperties.All, RefreshProperties.None and RefreshProperties.Repaint in attributes, and which type each of those names binds to depends on the namespace and using directives around them, which still has to be checked. Leaving type names, member names and accessibility alone means name lookup gives the same answer everywhere as it does now. Only the integers behind the names move.

There is one side effect to accept knowingly. Zero is what an unassigned field or array element holds, and for RefreshProperties zero reads as All at present and will read as None. That matches the framework's own default and is the more sensible meaning for something never set. For UnmanagedType zero currently reads as ByValArray and will have no name at all, which is again how the framework enum behaves. Code that leans on the old default would notice; I expect there is probably none, but a search for uninitialised fields of these two types is worth doing.

The same search should cover anything that works around the old numbers, such as a helper that swaps 0 and 1 before casting. Conversions by member name, which the present comment recommends, keep giving the right result, because the names do not change. Both enums are internal, so their constants are compiled only into this assembly and any friend assemblies, and a normal full rebuild picks up the new values. I see no reason for either number to be stored or sent anywhere, though that is an inference.

The comments need to move along with the values. The sentence that forbids casting becomes false, so it goes, and in its place the type's summary says that each member takes the framework's number. The explanation that UnmanagedType hides the framework type remains true and useful, but it sits on ByValArray, where it describes the type and not the member. I put it on the type, so each member can carry a short description of its own. The advice to write the full name for other marshaling values stays, because the local enum still has only two members.

A test for this is small and should compare against the framework instead of repeating numbers. For every name in each local enum, it would parse the same name in the framework enum and check that the two integers are equal. It should also cast the framework's All and None to the local type and check that the names survive, since those are the pair that swaps today. A last check that the default RefreshProperties is None would record the changed zero value as intended.

@@ -44,32 +44,48 @@
 
 	/// <summary>
 	/// Indicates which properties are refreshed when a property changes.
+	/// This internal enum shares its name with the framework's
+	/// System.ComponentModel.RefreshProperties. Each member takes its number from the framework
+	/// member of the same name, so a cast between the two types keeps its meaning both ways.
 	/// </summary>
 	internal enum RefreshProperties
 	{
 		/// <summary>
-		/// This internal enum shares its name with the framework's
-		/// System.ComponentModel.RefreshProperties. Its numbers are local (All is 0 and None is 1),
-		/// so convert between the two by member name, never by casting the integer.
-		/// </summary>
-		All		= 0,
-		None	= 1,
-		Repaint	= 2,
+		/// All properties are queried again and refreshed (1 in the framework).
+		/// </summary>
+		All		= (int)System.ComponentModel.RefreshProperties.All,
+
+		/// <summary>
+		/// No other properties are refreshed (0 in the framework, so this is also the value of an
+		/// unassigned field).
+		/// </summary>
+		None	= (int)System.ComponentModel.RefreshProperties.None,
+
+		/// <summary>
+		/// The view is repainted (2 in the framework).
+		/// </summary>
+		Repaint	= (int)System.ComponentModel.RefreshProperties.Repaint,
 	}
 
 	/// <summary>
 	/// Indicates how a field is marshaled.
+	/// Within this namespace, this type hides System.Runtime.InteropServices.UnmanagedType,
+	/// which the using directive above imports. An unqualified UnmanagedType here binds to this
+	/// two-member enum, so code that needs any other marshaling value must write the full name.
+	/// Each member takes its number from the framework member of the same name, so a cast to the
+	/// framework type keeps its meaning. Zero has no name here, as in the framework.
 	/// </summary>
 	internal enum UnmanagedType
 	{
 		/// <summary>
-		/// Within this namespace, this type hides System.Runtime.InteropServices.UnmanagedType,
-		/// which the using directive above imports. An unqualified UnmanagedType here binds to this
-		/// two-member enum, so code that needs the framework's marshaling values must write the
-		/// full name.
-		/// </summary>
-		ByValArray	= 0,
-		ByValTStr	= 1,
+		/// A fixed-length array stored inside the structure (30 in the framework).
+		/// </summary>
+		ByValArray	= (int)System.Runtime.InteropServices.UnmanagedType.ByValArray,
+
+		/// <summary>
+		/// A fixed-length character array stored inside the structure (23 in the framework).
+		/// </summary>
+		ByValTStr	= (int)System.Runtime.InteropServices.UnmanagedType.ByValTStr,
 	}
 
 	/// <summary>
